The menu intro always plays its full four seconds before anything settles: the belt, tyres, titles, shines, characters and buttons fly or grow in one after another, and the idle loops only begin at 4 s. A returning player who taps the screen during that time gets no response and has to wait it out. Tapping or clicking during the intro should drop every piece straight into its final placed pose and start the idle animations at once. It should also be possible to turn this off for builds or scenes that want the intro to always play in full.

Right now `Start` fires eleven `MoveFrom`/`ScaleFrom` tweens with delays from 0.1 s up to 4 s. It then schedules `SetShinesScale1` and `SetCharScale1` with `Invoke(..., 4f)`. Nothing reads input, so the intro cannot be shortened. The two idle loops are tied to that fixed 4 s timer, which means anything that ends the intro early also has to start the loops early.

The hard part of skipping is knowing where each object belongs. The "From" tweens treat the object's current transform as the destination, and the intro values are the start points the tweens fly in from. Once a tween is running, the object sits somewhere along the path. If I only stopped the tweens, a tyre could be frozen halfway across the screen or a title stuck at a fraction of its scale. So before the first tween call in `Start`, I will record each object's world `position` and `localScale` into arrays kept in the same order as an object array. The intro never rotates anything (the belt only rotates in the shine loop), so rotation does not need saving. Capturing this before any iTween call works however iTween applies a delayed "from" value, whether at launch or only when the delay ends. In both cases the saved values are the placed pose, and writing them back is either a correction or has no effect.

On a skip I call `iTween.Stop` on each object. That removes both the running tweens and those still waiting on their delay, so nothing will later jump the object back to its offset. Then I write the saved position and scale back. A skip must also cancel the pending loop start and start the loops right away. If it does not, the loops begin twice: once from the skip and again at 4 s, giving two interleaved chains of `Invoke` calls fighting over the same objects.

To keep that clean, I fold both loop starts into one method, `StartIdleLoops`. It clears the intro flag and calls `SetShinesScale1` and `SetCharScale1`. `Start` schedules this single method at 4 s instead of the two separate `Invoke` calls. The skip calls `CancelInvoke("StartIdleLoops")` and then calls it directly. This seems better than cancelling each loop method by name. Once the loops are running they re-invoke each other, and a broad `CancelInvoke` on their names in the wrong window could cut a loop that is already alive. With one gate, the intro-to-loop handoff happens in exactly one place.

I considered letting a skip happen at any point until the last button finishes at 4.8 s. That would mean stopping tweens on the shines, belt and characters after their loops have already begun, and then sorting out the half-finished `SetShinesScale2`/`SetCharScale2` invokes. Ending the skip window when the loops start avoids all of that. At that point every object except the two buttons and the two shines has settled, and they land within 1 s anyway. So the flag is true from `Start` until `StartIdleLoops` runs, whether that happens through the timer or through a skip. After that, taps are ignored by this script.

Input is read in a new `Update` with `Input.GetMouseButtonDown(0)`. Unity maps a primary touch to it by default, so one check covers both tap and click. A public `allowSkipIntro` field, defaulting to true, lets a scene opt out. The scene setup only assigns the eleven GameObject fields after `AddComponent`, so it keeps compiling and gets the skip behaviour by default. No existing member is renamed. The header comment says the loops begin at 4 s, and the comment above the loop scheduling says the same. Both need to mention the skip, because "both loops start 4 s in" stops being always true.

For example, take a tap at 1.2 s. The belt has already landed (its tween ran from 0.1 to 0.9 s). Tyre1 is mid-flight between 0.5 and 1.3 s, Tyre2 has just started its flight from x 3000, and the titles, shines, characters and buttons have not begun. Today the tap does nothing, and the characters start pulsing at 4 s. With the change, every tween is stopped and each object is put back to its saved pose. Tyre1 goes back to (-400, 200) at scale 1, Char1 to (-500, -100) at scale 0.5, and the shines to x scale 1. The loops then begin at once: `SetCharScale2` follows 0.9 s later at 2.1 s, and `SetShinesScale2` follows 1.6 s later at 2.8 s. For a tap at 4.3 s, both today and afterwards the tap has no effect, because the loops have already started and the flag is false.

A test should pin down three things. After a skip at an early time, every object's position and scale equal the values it was placed with. A skip followed by waiting past 4 s produces only one loop chain, so the characters keep strictly alternating between 0.5 and 0.55 instead of getting two overlapping targets. With `allowSkipIntro` false, a tap during the intro leaves the tweens running and the loops still start at 4 s.

@@ -4,7 +4,8 @@
  * to 4 s. At 4 s two loops begin. In one, the two shines swap x scale between 1 and 1.6 while the
  * belt rocks between −10° and 10° about z, every 1.6 s. In the other, the two characters pulse
  * between scale 0.5 and 0.55 in opposite phase every 0.9 s. Each loop keeps going by having its
- * two halves Invoke each other.
+ * two halves Invoke each other. Tapping or clicking before the loops begin skips the intro: every
+ * object snaps to its placed pose and both loops start at once (unless allowSkipIntro is off).
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
 	public GameObject StoreBtn;
 	public GameObject Char1;
 	public GameObject Char2;
+	public bool allowSkipIntro = true;
+
+	private GameObject[] introObjects;
+	private Vector3[] placedPositions;
+	private Vector3[] placedScales;
+	private bool introPlaying;
 
 		void Start ()
 		{
+			// Remember where everything is placed so a skipped intro can snap back to it.
+			introObjects = new GameObject[] { MenuBelt, MenuTyre1, MenuTyre2, MenuShine1, MenuShine2, WrestlingTitle, ChamTitle, PlayBtn, StoreBtn, Char1, Char2 };
+			placedPositions = new Vector3[introObjects.Length];
+			placedScales = new Vector3[introObjects.Length];
+			for (int i = 0; i < introObjects.Length; i++)
+			{
+				placedPositions[i] = introObjects[i].transform.position;
+				placedScales[i] = introObjects[i].transform.localScale;
+			}
+			introPlaying = true;
+
 			// The x and y values are the start point, so the belt flies in from far right and
 			// below to where it sits in the scene.
 			iTween.MoveFrom(MenuBelt, iTween.Hash( "x", 3000,  "y", -500f , "time", .8f , "delay", .1f, "easetype", iTween.EaseType.easeOutBack));
@@ -38,9 +56,36 @@
 			iTween.MoveFrom(Char2, iTween.Hash("x", 3000, "time", .5f , "delay", 3.5f, "easetype", iTween.EaseType.easeOutBack));
 			iTween.MoveFrom(PlayBtn, iTween.Hash("y", -1000 , "time", .8f , "delay", 3.8f, "easetype", iTween.EaseType.easeOutBack));
 			iTween.MoveFrom(StoreBtn, iTween.Hash("y", -1000 , "time", .8f , "delay", 4f, "easetype", iTween.EaseType.easeOutBack));
-			// Both loops start 4 s in, when the last intro tween (StoreBtn) begins.
-			Invoke("SetShinesScale1", 4f);
-			Invoke("SetCharScale1", 4f);
+			// Both loops start 4 s in, when the last intro tween (StoreBtn) begins, or earlier
+			// if the intro is skipped.
+			Invoke("StartIdleLoops", 4f);
+		}
+
+		void Update ()
+		{
+			if (introPlaying && allowSkipIntro && Input.GetMouseButtonDown(0))
+			{
+				SkipIntro();
+			}
+		}
+
+		void SkipIntro ()
+		{
+			CancelInvoke("StartIdleLoops");
+			for (int i = 0; i < introObjects.Length; i++)
+			{
+				iTween.Stop(introObjects[i]);
+				introObjects[i].transform.position = placedPositions[i];
+				introObjects[i].transform.localScale = placedScales[i];
+			}
+			StartIdleLoops();
+		}
+
+		void StartIdleLoops ()
+		{
+			introPlaying = false;
+			SetShinesScale1();
+			SetCharScale1();
 		}
 
 		void SetShinesScale1 ()
